The options window fails to open when a saved option does not fit its control. Examples are a non-numeric Parametro1, a count outside the numeric control's range, or a weekday or style index past the end of its list. In each case the conversion or the control's setter throws while the window is being shown. This can come from a hand-edited or stale options file. The window should open anyway: out-of-range numbers go to the nearest allowed value, and unusable list indices select the first entry. Pressing Aceptar then saves those corrected values.

When the window becomes visible, Form2_VisibleChanged copies Module1's options straight into the controls. For type 1 it sets NumericUpDown1.Value from Conversions.ToDecimal(Module1.Parametro1) and ComboBox1.SelectedIndex from Conversions.ToInteger(Module1.Parametro2). Type 2 fills NumericUpDown2 and NumericUpDown3 the same way. Type 3 sets ComboBox2.SelectedIndex, and ComboBox3.SelectedIndex always takes Module1.Estilo unchanged. The comment above the type 1 block already admits the weakness. Non-numeric text makes the conversion throw. A value outside Minimum and Maximum, or an index outside the list, makes the setter throw too.

The handler runs inside Show, because the program opens this form with My.MyProject.Forms.Form2.Show(). So the exception leaves Show, and the user never reaches the window where the bad value could be fixed. The options come from a saved file that people can edit, and that may predate a change to a control's range, so these values are not under the form's control.

I want each load to go through a small conversion step that always produces something the control accepts. For a NumericUpDown, I keep the same Conversions.ToDecimal call, so parsing follows the same rules that Aceptar's Conversions.ToString used when saving. I catch InvalidCastException and OverflowException and use the control's Minimum instead. A number that parses is clamped to Minimum or Maximum. For a ComboBox, I use Conversions.ToInteger the same way. Text that does not convert falls back to index 0. Then the index is checked against the list: anything from -1 up to Items.Count - 1 is kept. Anything else selects the first entry, or -1 if the list is empty.

I keep -1 as valid on purpose. Aceptar stores SelectedIndex as it is, so a combo with no selection saves "-1" or an Estilo of -1. Setting SelectedIndex to -1 is legal today and simply clears the selection, so that case must not turn into "first entry". Estilo is an int, not text, so I give the index helper a second overload that takes an int. The string overload calls it after converting.

I considered checking the values with TryParse-style parsing instead of catching exceptions. But decimal.TryParse and int.TryParse do not follow exactly the rules Conversions uses, such as how a null string is handled or rounding to a whole number. Changing the parsing rules is not what I want here. Wrapping the same conversions keeps every value that loads correctly today loading the same way. Only the values that throw today take the fallback.

I also considered keeping whatever the control showed before when a value is bad. The form is hidden rather than closed, so the control could still hold an edit from an earlier showing that was never saved. A fixed fallback of Minimum or the first entry is more predictable, and it is what a test can pin down.

Here are some examples. With TipoCuenta "1" and Parametro1 "abc", today Conversions.ToDecimal throws InvalidCastException and Show fails. With the change, NumericUpDown1 shows its Minimum and ComboBox1 gets whatever Parametro2 resolves to. With TipoCuenta "3" and Parametro1 "9", and ComboBox2 holding seven entries as the weekday tests suggest, today setting SelectedIndex throws ArgumentOutOfRangeException. With the change it selects index 0. With Estilo at -1, both today and afterwards ComboBox3 ends up with no selection.

Some things do not change. The radio button logic is the same. If TipoCuenta is none of "1" to "3", no parameter control is touched. The Orden and Cambiar handling are the same too. Aceptar is left as it is, but it now saves whatever was corrected. If a user opens the window over a bad option and presses Aceptar, the file gets the clamped or first-entry value. I think that is right, because the window shows exactly what will be saved. Closing without Aceptar still leaves Module1 alone.

The comment above the type 1 block becomes false, so I rewrite it to say that saved values are brought into range. The file's header comment describes what showing the window does, and I add a sentence there about this tolerance. The helpers are private and static and take the control as a parameter. Nothing outside the form sees them, and Form2's constructor and public surface stay the same for MyProject, which creates the instance.

Tests should cover several cases. A non-numeric Parametro1 for type 1 and for type 2 should give Minimum. A Parametro1 above Maximum should give Maximum, and one below Minimum should give Minimum. A weekday index of 7 for type 3 should select 0. An Estilo past the end of ComboBox3 should select 0, and an Estilo of -1 should leave no selection. Valid values such as an hour and minute within range must load exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Edits Module1's options in a window that is hidden rather than closed, so one instance is
- * reused. Each time the window becomes visible, the controls are filled from Module1. Aceptar
- * (Button2) copies the controls back into Module1 and saves them with guardaropciones. The meaning
+ * reused. Each time the window becomes visible, the controls are filled from Module1, and a saved
+ * value that a control cannot hold is brought into its range instead of stopping the window from
+ * opening. Aceptar (Button2) copies the controls back into Module1 and saves them with
+ * guardaropciones. The meaning
  * of Parametro1 and Parametro2 depends on TipoCuenta. Type 1 uses NumericUpDown1 and ComboBox1's
  * index. Type 2 uses two numeric controls, which the tests treat as hour and minute. Type 3 uses
  * ComboBox2's index, which the tests treat as a weekday from 0 to 6.
@@ -32,26 +34,82 @@
 			// type button is checked and no parameter control is set.
 			if (this.RadioButton1.Checked)
 			{
-				// Non-numeric text makes the conversion throw. A value outside the control's
-				// Minimum and Maximum, or an index outside the list, also throws.
-				this.NumericUpDown1.Value = Conversions.ToDecimal(Module1.Parametro1);
-				this.ComboBox1.SelectedIndex = Conversions.ToInteger(Module1.Parametro2);
+				// Saved values that do not fit the controls are brought into range rather than
+				// thrown on; ValorSeguro and IndiceSeguro say how.
+				this.NumericUpDown1.Value = ValorSeguro(this.NumericUpDown1, Module1.Parametro1);
+				this.ComboBox1.SelectedIndex = IndiceSeguro(this.ComboBox1, Module1.Parametro2);
 			}
 			else if (this.RadioButton2.Checked)
 			{
-				this.NumericUpDown2.Value = Conversions.ToDecimal(Module1.Parametro1);
-				this.NumericUpDown3.Value = Conversions.ToDecimal(Module1.Parametro2);
+				this.NumericUpDown2.Value = ValorSeguro(this.NumericUpDown2, Module1.Parametro1);
+				this.NumericUpDown3.Value = ValorSeguro(this.NumericUpDown3, Module1.Parametro2);
 			}
 			else if (this.RadioButton3.Checked)
 			{
-				this.ComboBox2.SelectedIndex = Conversions.ToInteger(Module1.Parametro1);
+				this.ComboBox2.SelectedIndex = IndiceSeguro(this.ComboBox2, Module1.Parametro1);
 			}
 			this.RadioButton4.Checked = Operators.CompareString(Module1.Orden, "1", false) == 0;
 			// Any Orden other than "1" shows as the second choice, and Aceptar then saves it as
 			// "2".
 			this.RadioButton5.Checked = !this.RadioButton4.Checked;
-			this.ComboBox3.SelectedIndex = Module1.Estilo;
+			this.ComboBox3.SelectedIndex = IndiceSeguro(this.ComboBox3, Module1.Estilo);
 			this.CheckBox1.Checked = Operators.CompareString(Module1.Cambiar, "1", false) == 0;
+		}
+		// Saved text that is not a number loads as the control's Minimum. A number outside
+		// Minimum and Maximum loads as the nearest bound, so a hand-edited or stale option
+		// cannot stop the window from showing.
+		private static decimal ValorSeguro(NumericUpDown control, string texto)
+		{
+			decimal valor;
+			try
+			{
+				valor = Conversions.ToDecimal(texto);
+			}
+			catch (InvalidCastException)
+			{
+				return control.Minimum;
+			}
+			catch (OverflowException)
+			{
+				return control.Minimum;
+			}
+			if (valor < control.Minimum)
+			{
+				return control.Minimum;
+			}
+			if (valor > control.Maximum)
+			{
+				return control.Maximum;
+			}
+			return valor;
+		}
+		// Saved text that is not a whole number is read as index 0, then checked like any index.
+		private static int IndiceSeguro(ComboBox combo, string texto)
+		{
+			int indice;
+			try
+			{
+				indice = Conversions.ToInteger(texto);
+			}
+			catch (InvalidCastException)
+			{
+				indice = 0;
+			}
+			catch (OverflowException)
+			{
+				indice = 0;
+			}
+			return IndiceSeguro(combo, indice);
+		}
+		// -1 (no selection) and indices inside the list are kept. Anything else selects the
+		// first entry, or nothing when the list is empty.
+		private static int IndiceSeguro(ComboBox combo, int indice)
+		{
+			if (indice >= -1 && indice < combo.Items.Count)
+			{
+				return indice;
+			}
+			return combo.Items.Count > 0 ? 0 : -1;
 		}
 		private void Button1_Click(object sender, EventArgs e)
 		{
